Pointing at the captain's safe keypad screen says nothing about what is on it. The hover text is the same fixed phrase whether no digits or several have been entered, so a player midway through a code has to switch to Examine and click to check it. That click also shows nothing once more than four digits are held.

While digits are entered, the hover text for every verb should end with them in brackets. With none entered, the phrases stay as they are. An Examine click should read back every digit, however many there are.

The screen is the one object on this keypad whose purpose is to display something, yet pointing at it never displays any of the entered digits. Each hover branch passes a fixed sentence to ShowTextOutput: "Examine the screen", "Press the screen", "Take the screen", "Open the screen", or the ItemsUsedText followed by " the screen". None of them looks at CaptainSafeCode, so the phrase for an untouched keypad and the phrase for one with three digits in it are identical.

The only place where the digits reach the player is the Examine click, and that is awkward in practice. The buttons are probably pressed with the Use verb, so checking progress means changing verb, clicking the screen, and changing back. There is a second irritation: Unity calls OnMouseOver every frame while the pointer rests on the collider, so the hover phrase probably replaces the read-back soon after the click, unless TextUpdateScript holds a message for a while. If the hover phrase itself carries the digits, neither matters much.

The read-back has its own weakness. It is written as four separate checks on the count, for 1, 2, 3 and 4, each spelling out the array positions by hand. A list of five digits falls through all four and ShowTextOutput is never called, so the click appears to do nothing. The button scripts probably stop at four, which still has to be checked, but a display should not depend on that. It should show whatever the list contains.

Both problems come from the same lack: there is no single piece of code that turns the entered digits into text. The sentence builder is tied to the click and to specific lengths, so the hover could not borrow it even if it wanted to. I therefore want one helper that joins the digits with spaces for any length, and a second small one that names the screen for the hover phrases by using the first.

For the hover, I have the second helper return the noun part, "the screen" or "the screen (3 7)", and let each branch keep its own verb in front. That keeps the existing chain of exact matches on Act, and a verb that is not listed still leaves the text output alone. The alternative is to build the full phrase in each branch and append the digits there, but that would repeat the empty check five times. Replacing the whole chain with a lookup table is also possible, yet the UseWith branch takes its opening from ItemsUsedText at run time and would need special treatment anyway.

I considered showing the digits only for Examine and Use, since those are the verbs a player most likely holds at a keypad. The rule would then be harder to explain: the display would seem to go blank when the player picks up an item and points it at the screen. Showing what the screen reads whatever the verb is simpler and matches the idea that the player is looking at it. Brackets set the digits apart, so "Take the screen (3 7)" still reads as the action plus an observation.

Take a list holding 3 and 7 with the Use verb. Today, hovering gives "Press the screen". Afterwards it gives "Press the screen (3 7)". With Examine the hover becomes "Examine the screen (3 7)", and clicking gives "The current combination is 3 7", which is exactly what the present check for a count of 2 produces. With an empty list the noun part is plain "the screen", so all five hover phrases come out character for character as they do now, including the single space after ItemsUsedText.

Now take a list holding 1, 2, 3, 4 and 5. Today an Examine click on it passes none of the four count checks and shows no text. Afterwards the same click shows "The current combination is 1 2 3 4 5". For counts from 1 to 4 the wording, spacing and order are unchanged, because the joined text puts one space between neighbouring digits and none at either end. The voiceover rule in the header, spoken only when the list is empty, is not affected, since I only replace what happens inside the non-empty branch.

For the joining I use a StringBuilder, which needs System.Text. A generic string.Join over the int array would be shorter, but whether it exists depends on the .NET profile the project is set to, and a short loop works on all of them. The helper copies the list with ToArray, just as the click does today, so the list itself is still only read. That keeps the header's promise that this script never changes the code.

The cost is small but real, because the hover path runs every frame. It now does a count check, and when digits are present it also builds a short array and a short string. The method already finds areaContainer by name on each call, so a handful of digits adds little next to that. I do not want to hold on to the built text between frames, because the list is changed by other scripts and a stale display would be worse than a little extra work.

One new dependency deserves attention: hovering now reads CaptainSafeCode, which until now only the click does in this script. If the list were ever unset while the keypad is on screen, hovering would fail where it does not today. The list is probably created along with GlobalVariables, since the click already reads its count directly, so I treat it as always present and add no special case. It is still worth confirming that it is set up before the keypad can be pointed at.

The header comment and the comment above the hover chain both describe the hover as just a phrase for the verb, so they need to mention the digits. The comment saying that a count above 4 shows nothing becomes false and goes away with the checks it describes. I also want to confirm that no other script compares the displayed text with one of the plain hover phrases, and that the label has room for the longest item text plus the bracketed digits. Neither seems likely to be a problem, but both are outside this class.

A test should pin down the hover text for each of the five verbs with an empty list, which must equal the present phrases, and again with 3 and 7 entered, which must end in "(3 7)". It should also cover the Examine click with one, four and five digits, so that the single digit has no stray space and the fifth is not lost. A last case worth having removes a digit between two hovers and expects the second phrase to follow: after 3 and 7, taking away the 7 should give "(3)", and taking away the 3 as well should drop the brackets entirely.

@@ -1,10 +1,12 @@
 /*
- * Handles the keypad's display. Hovering shows a phrase for the current verb, and an Examine click
- * reads back the digits in GlobalVariables.CaptainSafeCode, with a voiceover only when the list is
- * empty. Use answers that the screen can't be reached, and Take, OpenClose and UseWith fall back
- * to GenericPhraseScript. This script only reads the code list and never changes it; digits are
- * entered and removed by the keypad button scripts.
+ * Handles the keypad's display. Hovering shows a phrase for the current verb, followed by the
+ * digits in GlobalVariables.CaptainSafeCode when there are any. An Examine click reads back the
+ * same digits in a sentence, with a voiceover only when the list is empty. Use answers that the
+ * screen can't be reached, and Take, OpenClose and UseWith fall back to GenericPhraseScript. This
+ * script only reads the code list and never changes it; digits are entered and removed by the
+ * keypad button scripts.
  */
+using System.Text;
 using UnityEngine;
 
 public class ObjCaptainSafeKeypadScreenScript: MonoBehaviour
@@ -18,28 +20,61 @@
         TextUpdateScript textUpdateScript = getObjectScript.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
         BooleansScript booleansScript = areaContainer.GetComponent<BooleansScript>();
 
-        // The hover phrase follows Act by exact string match; verbs that are not listed leave the
-        // text output unchanged.
+        // Read again on every call, so the phrase keeps up with digits being entered or removed.
+        string screenText = DescribeScreen(globalVariables);
+
+        // The hover phrase follows Act by exact string match and ends with the description of the
+        // screen; verbs that are not listed leave the text output unchanged.
         if (globalVariables.Act == "Examine")
         {
-            textUpdateScript.ShowTextOutput("Examine the screen");
+            textUpdateScript.ShowTextOutput("Examine " + screenText);
         }
         else if (globalVariables.Act == "Use")
         {
-            textUpdateScript.ShowTextOutput("Press the screen");
+            textUpdateScript.ShowTextOutput("Press " + screenText);
         }
         else if (globalVariables.Act == "Take")
         {
-            textUpdateScript.ShowTextOutput("Take the screen");
+            textUpdateScript.ShowTextOutput("Take " + screenText);
         }
         else if (globalVariables.Act == "OpenClose")
         {
-            textUpdateScript.ShowTextOutput("Open the screen");
+            textUpdateScript.ShowTextOutput("Open " + screenText);
         }
         else if (globalVariables.Act == "UseWith")
         {
-            textUpdateScript.ShowTextOutput(globalVariables.ItemsUsedText + " the screen");
+            textUpdateScript.ShowTextOutput(globalVariables.ItemsUsedText + " " + screenText);
         }
+    }
+
+    // Names the screen for a hover phrase. Entered digits follow in brackets, for example
+    // "the screen (3 7)"; with nothing entered it is just "the screen".
+    private string DescribeScreen(GlobalVariables globalVariables)
+    {
+        if (globalVariables.CaptainSafeCode.Count == 0)
+        {
+            return "the screen";
+        }
+
+        return "the screen (" + JoinEnteredDigits(globalVariables) + ")";
+    }
+
+    // Lists every digit in the code list in order, separated by spaces, however many there are.
+    private string JoinEnteredDigits(GlobalVariables globalVariables)
+    {
+        int[] enteredDigits = globalVariables.CaptainSafeCode.ToArray();
+        StringBuilder digitsText = new StringBuilder();
+
+        for (int i = 0; i < enteredDigits.Length; i++)
+        {
+            if (i > 0)
+            {
+                digitsText.Append(" ");
+            }
+            digitsText.Append(enteredDigits[i]);
+        }
+
+        return digitsText.ToString();
     }
 
     public void OnMouseDown()
@@ -69,29 +104,9 @@
             }
             else
             {
-                //The digits entered so far
-                int[] tempArray = globalVariables.CaptainSafeCode.ToArray();
-
-
-                // Each count from 1 to 4 builds the sentence with that many digits separated by
-                // spaces; for example [3, 7] gives "The current combination is 3 7". A count above
-                // 4 matches none of these checks, so nothing is shown.
-                if (globalVariables.CaptainSafeCode.Count == 1)
-                {
-                    textUpdateScript.ShowTextOutput("The current combination is " + tempArray[0]);
-                }
-                if (globalVariables.CaptainSafeCode.Count == 2)
-                {
-                    textUpdateScript.ShowTextOutput("The current combination is " + tempArray[0] + " " + tempArray[1]);
-                }
-                if (globalVariables.CaptainSafeCode.Count == 3)
-                {
-                    textUpdateScript.ShowTextOutput("The current combination is " + tempArray[0] + " " + tempArray[1] + " " + tempArray[2]);
-                }                
-                if (globalVariables.CaptainSafeCode.Count == 4)
-                {
-                    textUpdateScript.ShowTextOutput("The current combination is " + tempArray[0] + " " + tempArray[1] + " " + tempArray[2] + " " + tempArray[3]);
-                }
+                // All digits entered so far are read back, separated by spaces; for example [3, 7]
+                // gives "The current combination is 3 7".
+                textUpdateScript.ShowTextOutput("The current combination is " + JoinEnteredDigits(globalVariables));
             }
         }
         else if (globalVariables.Act == "Use")
